NovedadBeneficiarioViewModel holds a beneficiary's raw data but leaves callers to work out what it adds up to. NOMBRECOMPLETO doubles the space when a name part is empty, and is only spaces when all are. EDAD stays 0 unless someone fills it. Callers pad city codes and interpret CAMBIODOCUMENTO themselves.

The model should give a clean full name (no blank parts, no stray outer spaces, empty when nothing is set), the age on a given date, the document number and type that result from the request, and both city codes in five digits. Existing properties, EDAD included, must keep working, and the serialized fields must stay the same.

The view model is mostly a bag of fields, and several of them only mean something when read together. The name is in four parts, the age depends on the birth date and a day, the document in force depends on a flag plus two pairs of fields, and a city code is a number that the outside world wants as text. Only the name is put together here today, and it is put together badly.

NOMBRECOMPLETO concatenates the four parts with a fixed space between each. With NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Ruiz" and APELLIDO2 "Gil" it returns "Ana  Ruiz Gil", two spaces after Ana. With no parts at all it returns three spaces, which is neither null nor empty, so a simple check for an empty string passes it as a name. A missing second name is ordinary, so this is the common case and not a corner.

I want the name to be built from the parts that have content. Each part that is null, empty or only whitespace is skipped, the others are trimmed, and the result is joined with one space. The first example becomes "Ana Ruiz Gil" and the empty one becomes an empty string. A full set of four clean parts gives exactly what it gives now. Trimming is a deliberate small difference: a part stored as "Ana " would otherwise bring the doubled space back. Spaces inside a part, as in a compound surname, are left alone.

I considered replacing doubled spaces in the concatenated text instead. That needs repeating for several missing parts, still needs a trim at the ends, and would also rewrite spaces inside a part. Selecting the parts first is simpler to reason about, and a small private helper keeps the getter to one line.

For the age, EDAD is a stored int and its own comment says it stays 0 unless a caller fills it. Turning it into a computed property would break whoever assigns it, and it would hide a choice, because an age needs a reference day. So EDAD stays a plain property and CalcularEdad takes the date. The caller decides whether that is today or the day of the request, and the model does not read the clock, which also makes it easy to test.

The calculation subtracts the years and takes one off if the birthday has not come yet. Born on 2010-06-15, the result is 13 on 2024-06-14 and 14 on 2024-06-15. Comparing the birth date with the reference date moved back by that many years handles leap days: somebody born on 2004-02-29 is still 18 on 2023-02-28 and turns 19 on 2023-03-01. Both dates are cut to the day, so an hour carried in either one cannot shift the result.

FECHANACIMIENTO is not nullable, so an unset value is DateTime.MinValue. A naive subtraction would report somebody as more than two thousand years old. The method returns null for that, and also for a birth date after the reference day, where a negative number or a 0 would look like an answer. A nullable int says plainly that the age is not known, which EDAD at 0 cannot do, since 0 is also the right age for a newborn.

The document fields have a similar gap. CAMBIODOCUMENTO is a string, and the code that fills the basic-data update compares it with "1" to decide whether there is a change. I keep exactly that comparison, in one named method, and do not widen it to other spellings, since nothing in the model suggests any. The current number and type then give way to the new ones only when the flag is set.

The fallback works field by field. A request may change the type and keep the number, or correct a digit and keep the type, so a missing half must not blank out the half that already exists. With NUMERODOCUMENTO "100", NUEVONUMERODOCUMENTO "200" and the flag at "1" the resulting number is "200"; with the flag at "0" or null it is "100", even though a new number is present. For the type, null means no new type according to the comment on these fields, and I treat 0 the same way. The same comment says 0 is no type, and the retirement service converts some nullable codes so that a null becomes 0, so a zero here is probably an absent value as well.

City codes are decimals, so a leading zero is lost. The callers restore it by hand: one tests for a length under five and another for five or more, and both prefix a single "0". For 5001 that gives "05001", as will ObtenerCodigoCiudadNacimiento and ObtenerCodigoCiudadResidencia. Their approach is weaker in two spots. An unset code, 0, turns into "00", and a decimal that carries a scale, such as 5001.0, prints as six characters and gets no zero at all.

Formatting with "00000" and the invariant culture covers both: 5001.0 gives "05001", 11001 stays "11001", and a longer code is not cut. For zero or less the helper returns null, because "00000" would look like a real city to whoever receives it. This means a caller that moves over from its own padding will see null where it had "00", so that move deserves a look at what the receiving side accepts. I leave those callers alone here, and they keep compiling and producing what they do now.

All the additions apart from the name are methods, not get-only properties. A view model like this is probably serialized somewhere between the projects that use it, and common serializers write public properties out. New properties would add fields to that payload, while methods leave it as it is. The usual Spanish method names also stand apart from the upper-case data fields, so a reader can tell what is stored and what is worked out.

The comments need care too. The one on NOMBRECOMPLETO describes the doubled space and the three spaces, both of which become false. The one on EDAD should keep saying that the value is stored, and point to the calculation. The header gains a sentence on derived values. System.Globalization is needed for the culture; everything else comes from the namespaces already imported.

Tests should pin the name with a missing middle part, with padded parts and with nothing set; the age on the day before and on the birthday, the leap-day case, an unset birth date and a future one; the document with the flag on and off, with only one half of the new pair given and with a new type of 0; and the city codes for 5001, 5001.0, 11001 and 0. One more check is worth having: setting EDAD by hand still returns the value set, whatever the birth date says.

@@ -3,10 +3,13 @@
  * document, disability, ruling and process fields, NovedadBeneficiarioFiltroItem is one row of a
  * search result kept in its FiltroLista, and NovedadBeneficiarioRequest wraps the view model for a
  * call. The view model starts with an empty FiltroLista and a new DOCUMENTO, so both can be read
- * without a null check until reassigned.
+ * without a null check until reassigned. Values that follow from several fields (age, resulting
+ * document, five-digit city codes, full name) are worked out by the view model itself; all but
+ * NOMBRECOMPLETO are methods, so they add no fields when the view model is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaNo.Modelo.FM
 {
@@ -30,6 +33,24 @@
         /// DateTime.MinValue, while the request and ruling dates further down are nullable.
         /// </summary>
         public DateTime FECHANACIMIENTO { get; set; }
+        /// <summary>
+        /// Completed years from FECHANACIMIENTO to the given date, ignoring the time of day. Null
+        /// when FECHANACIMIENTO is unset or later than that date. EDAD is neither read nor written.
+        /// </summary>
+        public int? CalcularEdad(DateTime fecha)
+        {
+            DateTime nacimiento = FECHANACIMIENTO.Date;
+            if (nacimiento == DateTime.MinValue || nacimiento > fecha.Date)
+            {
+                return null;
+            }
+            int edad = fecha.Year - nacimiento.Year;
+            if (nacimiento > fecha.Date.AddYears(-edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
         public decimal? CODPARENTESCO { get; set; }
         /// <summary>
         /// The NUEVO document pair is separate from NUMERODOCUMENTO and TIPODOCUMENTO, and
@@ -41,7 +62,46 @@
         public decimal TIPODOCUMENTO { get; set; }
         public string NUEVONUMERODOCUMENTO { get; set; }
         public decimal? NUEVOTIPODOCUMENTO { get; set; }
+        /// <summary>
+        /// True only when CAMBIODOCUMENTO is "1"; any other text, or null, means no change.
+        /// </summary>
+        public bool TieneCambioDocumento()
+        {
+            return CAMBIODOCUMENTO == "1";
+        }
+        /// <summary>
+        /// Document number once the novedad is applied: the new one if a change is requested and a
+        /// new number is given, otherwise NUMERODOCUMENTO.
+        /// </summary>
+        public string ObtenerNumeroDocumentoResultante()
+        {
+            if (TieneCambioDocumento() && !string.IsNullOrWhiteSpace(NUEVONUMERODOCUMENTO))
+            {
+                return NUEVONUMERODOCUMENTO;
+            }
+            return NUMERODOCUMENTO;
+        }
+        /// <summary>
+        /// Document type once the novedad is applied. A new type of null or 0 counts as not given,
+        /// so a change of number alone keeps TIPODOCUMENTO.
+        /// </summary>
+        public decimal ObtenerTipoDocumentoResultante()
+        {
+            decimal nuevoTipo = NUEVOTIPODOCUMENTO ?? 0;
+            if (TieneCambioDocumento() && nuevoTipo != 0)
+            {
+                return nuevoTipo;
+            }
+            return TIPODOCUMENTO;
+        }
         public decimal CODCIUDADNACIMIENTO { get; set; }
+        /// <summary>
+        /// CODCIUDADNACIMIENTO as five-digit text, or null when it is unset.
+        /// </summary>
+        public string ObtenerCodigoCiudadNacimiento()
+        {
+            return FormatearCodigoCiudad(CODCIUDADNACIMIENTO);
+        }
         public string LUGARNACIMIENTO { get; set; }
         public string GRUPOSANGUINEO { get; set; }
         public DateTime FECHAAFILIACION { get; set; }
@@ -51,6 +111,13 @@
         public string CLASELIBRETAMILITAR { get; set; }
         public string TIPODISCAPACIDAD { get; set; }
         public decimal CODCIUDADRESIDENCIA { get; set; }
+        /// <summary>
+        /// CODCIUDADRESIDENCIA as five-digit text, or null when it is unset.
+        /// </summary>
+        public string ObtenerCodigoCiudadResidencia()
+        {
+            return FormatearCodigoCiudad(CODCIUDADRESIDENCIA);
+        }
         public string LUGARRESIDENCIA { get; set; }
         public string DIRECCIONCOMPLETA { get; set; }
         /// <summary>
@@ -79,11 +146,11 @@
         public decimal? CODTIPOSOLICITANTE { get; set; }
         public string FALLOJUDICIAL { get; set; }
         /// <summary>
-        /// Computed on every read and has no setter. C# concatenation turns null into an empty
-        /// string, so NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Ruiz", APELLIDO2 "Gil" gives "Ana
-        /// Ruiz Gil" with a doubled space, and all four null gives three spaces.
-        /// </summary>
-        public string NOMBRECOMPLETO { get { return NOMBRE1 + " " + NOMBRE2 + " " + APELLIDO1 + " " + APELLIDO2; } }
+        /// Computed on every read and has no setter. Blank parts are skipped and the others are
+        /// trimmed and joined with one space, so a missing NOMBRE2 leaves no doubled space, and all
+        /// four null gives an empty string.
+        /// </summary>
+        public string NOMBRECOMPLETO { get { return UnirPartes(NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2); } }
         public string CODTIPOAFILIACION { get; set; }
         public decimal? CODSOLICITANTE { get; set; }
         public decimal CODTIPODOCUMENTOREF { get; set; }
@@ -98,7 +165,7 @@
         public decimal? NUEVOCODTIPOAFILIACION { get; set; }
         /// <summary>
         /// EDAD is stored, not derived from FECHANACIMIENTO, so it stays 0 unless a caller fills
-        /// it.
+        /// it. CalcularEdad gives the age that follows from FECHANACIMIENTO on a given date.
         /// </summary>
         public int EDAD { get; set; }
         public string NOMBRENUEVOCOTIZANTE { get; set; }
@@ -121,6 +188,32 @@
         public decimal? CODMOTIVORETIRO { get; set; }
         public List<NovedadBeneficiarioFiltroItem> FiltroLista { get; set; } = new List<NovedadBeneficiarioFiltroItem>();
         public DocumentoViewModel DOCUMENTO { get; set; } = new DocumentoViewModel();
+
+        /// <summary>
+        /// City codes are held as decimals and lose their leading zero; this restores it. Codes
+        /// longer than five digits are not cut, and 0 or less is taken as unset.
+        /// </summary>
+        private static string FormatearCodigoCiudad(decimal codigo)
+        {
+            if (codigo <= 0)
+            {
+                return null;
+            }
+            return codigo.ToString("00000", CultureInfo.InvariantCulture);
+        }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    presentes.Add(parte.Trim());
+                }
+            }
+            return string.Join(" ", presentes);
+        }
     }
 
     /// <summary>
